Graphics tier detection only knows a handful of GPU names. Most Mali chips, every PowerVR chip and several Adreno models drop to the lowest tier, so a capable phone gets the same treatment as an entry-level one. An Adreno name without a model number even makes the tier lookup throw.

Please have the tier follow the GPU's family and model, covering the common mobile ranges of those three families. GPUs that are already recognised must keep their tier, and unknown names should stay at the lowest. The quality debug text should also show the GPU name and the detected tier.

CurrentDeviceProfile starts from Low and, before the screen size check, only moves away from it when one of a few substring tests succeeds. For Adreno there are two exact models, 320 and 330, and then a numeric test for 420 and above. For Mali there is T628, which gives High, and 400, which gives Low. For PowerVR the only branch is SGX 540, and it assigns Low, which is already the default. So every PowerVR name ends up Low before the screen size check, and every Mali name except those containing T628 does too.

The cost is real because Low is also the answer for "never heard of it". Startup uses the tier as the key into FallbackQualityProfiles, where quality rises with the key, so an unrecognised but strong chip is handed the weakest settings. Nothing in the result tells that case apart from a chip that really belongs at the bottom.

There is a sharper problem in the Adreno branch. When the name contains neither 320 nor 330, the first run of digits goes straight into Convert.ToInt32. If the name has no digits, the regex value is an empty string and the conversion throws a FormatException out of a property getter. A name we cannot read should give the lowest tier, not an exception during startup.

The root cause is that the knowledge about chips is written as control flow. Each new model needs another branch, and the branches mix two styles, substring tests and one number comparison. I could add more else-if cases, but the list would grow quickly and each case would still cover a single model. A table of families, each with a pattern that captures the model number and a list of tiers with a starting number, says the same thing in a form where a new chip costs one line.

A single "bigger number is better" threshold per family is tempting and wrong. Makers number by generation first and by strength second, so a newer budget chip can carry a higher number than an older flagship. In the Mali T range I want 628 to stay High while 720 drops to LowMid and 760 goes back to High. The lists therefore may go down again as the numbers rise, and the rule is that the last tier whose starting number is not above the model wins. That requires the tiers to be listed in rising order, which the comment on GpuFamily states.

Mali needs two families rather than one, because the letter in front of the number matters. A G71 is not a weaker T604, although 71 is the smaller number. Each pattern ties the number to its letter. PowerVR is split the same way into SGX and Rogue, whose numbers are on different scales. I leave the plain Mali-400 style names without a family on purpose: neither Mali pattern matches them, so they fall through to Low, the tier they have now.

Taking Adreno through both versions shows what moves. "Adreno (TM) 320" is LowMid now through the substring test, and it is LowMid afterwards because 320 reaches the first tier and not the second. "Adreno (TM) 330" stays HighMid and "Adreno (TM) 430" stays High. "Adreno (TM) 405" matches neither substring now and 405 is below 420, so it is Low; with the table it reaches the tier starting at 405 and becomes LowMid. 418 goes from Low to HighMid.

For the other families, "Mali-T760" is Low now and becomes High, which moves its fallback settings from key 0 to key 3. "Mali-T720" becomes LowMid, since it passes the starts at 604, 628 and 720 and the last one decides. "PowerVR Rogue G6430" goes from Low to HighMid, because 6430 passes 6100 and 6400 but not 7400. "PowerVR SGX 540" is below the only SGX tier, 544, and stays Low.

I keep everything from 420 upward in Adreno at High, although some later budget models in that range probably deserve less. Those devices get High today, and lowering them would change how the game looks for people who already play it. That is a separate decision from recognising chips that are currently missed. For ordinary names the table only ever raises a tier or leaves it alone. The one theoretical difference is a name that has 320 or 330 somewhere other than in the model number, which I do not expect from a driver.

Reading the number goes through int.TryParse behind a check that the pattern matched. A bare "Adreno" has no digits, so the pattern fails, the remaining families fail as well, and the result is Low. A run of digits too long for an int is handled the same way instead of overflowing. The patterns are case-sensitive, as the Contains tests are.

The tablet rule after the lookup stays as it is: a Low result on a screen larger than MAX_PHONE_INCHES becomes LowMid. It still works on the final GPU tier, so an unknown chip in a tablet is LowMid as before. It simply applies less often, because fewer chips come out of the lookup as Low. For a Mali-T720 tablet nothing changes, since the lookup itself already gives LowMid.

The debug text needs to help here, because a table like this is only as good as our ability to see what it decided. ToString lists the device ID and the settings, but has no separate line for the GPU name or for the tier. I add both right after the device ID. The settings passed in may well come from somewhere other than the local tier, since the network code sends the device identifier when it requests quality settings, so a comment says that the tier can disagree with the lines under it. The debug version menu displays this string and will show two extra lines; if anything parses the text by position, that still has to be checked, though I doubt it.

The tables live in static fields, so each Regex is built once and CurrentDeviceProfile only runs matches against the freshly read GPU name. The flip side is that a malformed pattern would break the initialisation of the whole static class, which is one more reason to have every pattern exercised by a test.

Tests should go through the name lookup with plain strings, since SystemInfo cannot be set from outside. They should pin the tiers that must not move (320, 330, 420 and up, T628, Mali-400, SGX 540), the places where a list goes down again (405 after 330, T720 after T628, 8100 after 7400), and a name with no digits giving Low without throwing. The tiers for newly covered models are my judgement of relative strength, so they deserve a look on real hardware; correcting one means changing a single value.

@@ -2,8 +2,9 @@
  * Works out which graphics quality a device should get and reports the chosen settings.
  * GetDeviceIdentifier builds a key from the device model and GPU name. A one-time profile name in
  * local storage can replace that key, and the replacement is kept in static state for the rest of
- * the process. CurrentDeviceProfile sorts the device into a DeviceProfile tier by matching
- * substrings of the GPU name, then raises the lowest tier on large screens.
+ * the process. CurrentDeviceProfile sorts the device into a DeviceProfile tier by the GPU family
+ * and model number found in the GPU name, using the table in s_gpuFamilies, then raises the lowest
+ * tier on large screens.
  * FallbackQualityProfiles holds five ready-made settings keyed 0 to 4, and the ToString extension
  * turns a settings object into readable multi-line text.
  */
@@ -31,6 +32,42 @@
         /// </summary>
         private static string s_overriddenDeviceIdentifier = string.Empty;
         /// <summary>
+        /// Tried in order against the GPU name; the first family that matches decides the tier. The
+        /// capture group of each pattern is the model number. A newer budget model can be weaker
+        /// than an older one, so the tiers of a family may go down again as the numbers rise.
+        /// </summary>
+        private static readonly GpuFamily[] s_gpuFamilies =
+            new GpuFamily[]
+            {
+                new GpuFamily(@"Adreno\D*(\d+)",
+                    new GpuTier(320, DeviceProfile.LowMid),
+                    new GpuTier(330, DeviceProfile.HighMid),
+                    new GpuTier(405, DeviceProfile.LowMid),
+                    new GpuTier(418, DeviceProfile.HighMid),
+                    new GpuTier(420, DeviceProfile.High)),
+                new GpuFamily(@"Mali.*?T(\d+)",
+                    new GpuTier(604, DeviceProfile.LowMid),
+                    new GpuTier(628, DeviceProfile.High),
+                    new GpuTier(720, DeviceProfile.LowMid),
+                    new GpuTier(760, DeviceProfile.High),
+                    new GpuTier(820, DeviceProfile.LowMid),
+                    new GpuTier(860, DeviceProfile.HighMid),
+                    new GpuTier(880, DeviceProfile.High)),
+                new GpuFamily(@"Mali.*?G(\d+)",
+                    new GpuTier(31, DeviceProfile.LowMid),
+                    new GpuTier(51, DeviceProfile.HighMid),
+                    new GpuTier(71, DeviceProfile.High),
+                    new GpuTier(310, DeviceProfile.HighMid),
+                    new GpuTier(510, DeviceProfile.High)),
+                new GpuFamily(@"PowerVR.*?SGX\D*(\d+)",
+                    new GpuTier(544, DeviceProfile.LowMid)),
+                new GpuFamily(@"PowerVR.*?Rogue\D*(\d+)",
+                    new GpuTier(6100, DeviceProfile.LowMid),
+                    new GpuTier(6400, DeviceProfile.HighMid),
+                    new GpuTier(7400, DeviceProfile.High),
+                    new GpuTier(8100, DeviceProfile.LowMid)),
+            };
+        /// <summary>
         /// Quality rises with the key: 0 and 1 differ only in downScaling, 2 raises renderingLOD to
         /// Medium, 3 switches asset bundles to High with qualityLevel 3, and 4 uses High LOD,
         /// qualityLevel 5 and crowdQuality 0.65 instead of 0.2.
@@ -138,7 +175,7 @@
         /// <summary>
         /// Its extra parameter gives it a different signature from object.ToString, so it is called
         /// as settings.ToString(id). The quality name comes from DeviceManager, not from the
-        /// settings object.
+        /// settings object; the GPU name and device profile are read from the running device.
         /// </summary>
         public static string ToString(this AcierProtocol.QualitySettings _qualitySettings, string _devideId)
         {
@@ -146,6 +183,9 @@
             sb.Append("QualityDefinition \n");
             sb.AppendFormat("Quality Name: {0} \n", DeviceManager.QualitySettingsName);
             sb.AppendFormat("DeviceID: {0} \n", _devideId);
+            // Worked out on this device, so the profile may disagree with the settings listed below.
+            sb.AppendFormat("GPU: {0} \n", SystemInfo.graphicsDeviceName);
+            sb.AppendFormat("Device Profile: {0} \n", CurrentDeviceProfile);
             sb.AppendFormat("AssetBundleQuality: {0} \n", _qualitySettings.assetBundleQuality);
             sb.AppendFormat("RenderingLOD: {0} \n", _qualitySettings.renderingLOD);
             // Two decimals, so 0.2 prints as "0.20".
@@ -164,41 +204,7 @@
             {
                 // The name is read again on every access; nothing is cached.
                 string gpuType = SystemInfo.graphicsDeviceName;
-                // Any GPU name that no branch below matches stays Low.
-                DeviceProfile profile = DeviceProfile.Low;
-                if (gpuType.Contains("Adreno"))
-                {
-                    // The substring tests run before the number parse, so a name containing "320"
-                    // anywhere is LowMid whatever its other digits.
-                    if (gpuType.Contains("320"))
-                    {
-                        profile = DeviceProfile.LowMid;
-                    }
-                    else if (gpuType.Contains("330"))
-                    {
-                        profile = DeviceProfile.HighMid;
-                    }
-                    else if (Convert.ToInt32(Regex.Match(gpuType, @"\d+").Value) >= 420)
-                    {
-                        profile = DeviceProfile.High;
-                    }
-                }
-                else if (gpuType.Contains("Mali"))
-                {
-                    if (gpuType.Contains("T628"))
-                    {
-                        profile = DeviceProfile.High;
-                    }
-                    else if (gpuType.Contains("400"))
-                    {
-                        // Same as the default; listed so this family's "400" case is explicit.
-                        profile = DeviceProfile.Low;
-                    }
-                }
-                else if (gpuType.Contains("PowerVR") && gpuType.Contains("SGX") && gpuType.Contains("540"))
-                {
-                    profile = DeviceProfile.Low;
-                }
+                DeviceProfile profile = GetGpuProfile(gpuType);
 
                 //Downscale cause of tablets
                 if (DeviceProfile.Low == profile && Assets.Scripts.UI.Utils.UIUtil.GetScreenInches() > Assets.Scripts.UI.Utils.UIUtil.MAX_PHONE_INCHES)
@@ -208,6 +214,21 @@
 
                 return profile;
             }
+        }
+
+        private static DeviceProfile GetGpuProfile(string _gpuName)
+        {
+            foreach (GpuFamily family in s_gpuFamilies)
+            {
+                DeviceProfile profile;
+                if (family.TryGetProfile(_gpuName, out profile))
+                {
+                    return profile;
+                }
+            }
+
+            // Unknown family, or a name without a model number.
+            return DeviceProfile.Low;
         }
 
         /// <summary>
@@ -221,5 +242,57 @@
             High,
             PC
         }
+
+        /// <summary>
+        /// Models numbered MinModel and up get Profile, until the next tier of the family starts.
+        /// </summary>
+        private struct GpuTier
+        {
+            public readonly int MinModel;
+            public readonly DeviceProfile Profile;
+
+            public GpuTier(int _minModel, DeviceProfile _profile)
+            {
+                MinModel = _minModel;
+                Profile = _profile;
+            }
+        }
+
+        /// <summary>
+        /// GPUs that share one numbering scheme. Tiers must be listed by rising MinModel.
+        /// </summary>
+        private class GpuFamily
+        {
+            private readonly Regex m_pattern;
+            private readonly GpuTier[] m_tiers;
+
+            public GpuFamily(string _pattern, params GpuTier[] _tiers)
+            {
+                m_pattern = new Regex(_pattern);
+                m_tiers = _tiers;
+            }
+
+            public bool TryGetProfile(string _gpuName, out DeviceProfile _profile)
+            {
+                // Models numbered below the first tier stay Low.
+                _profile = DeviceProfile.Low;
+                int model;
+                Match match = m_pattern.Match(_gpuName);
+                if (!match.Success || !int.TryParse(match.Groups[1].Value, out model))
+                {
+                    return false;
+                }
+
+                foreach (GpuTier tier in m_tiers)
+                {
+                    if (model >= tier.MinModel)
+                    {
+                        _profile = tier.Profile;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
